An axis with many labels can only draw all of them. Staggering spreads them over two rows, but every collected label still takes part in the layout, so dense axes stay crowded. Code that prepares axis texts should be able to ask for only every nth label. In a scrolling diagram the same labels must stay chosen, and stay in the same row where the axis allows the rows to swap, while the visible part moves. A step below one should be rejected. Axes that do not ask for this must lay out exactly as today.

AxisTextData collects labels and then hands them out in four arrays: primary and staggered items, and primary and staggered strings. Nothing between collecting and handing out can leave a label out. When the label is not staggered, CalculateLayout copies the whole of items into primaryItems; when it is, the two Calculate methods share out every index between the rows. The only relief for a crowded axis is therefore a second row, which halves the density and no more.

I want a step on AxisTextData: 1 means every label, 2 means every second one, and so on. The class already owns the decision about which label goes into which row, so choosing which labels reach a row at all belongs next to it. The views take their data from PrimaryItems, StaggeredItems, PrimaryStrings and StaggeredStrings, so if those arrays come out thinned, the drawing and extent code should need no change.

One tempting shortcut is to skip values in Add, before they reach the lists. I do not like it, because Add runs before Sort and sees one value at a time, so the count would depend on the order in which labels arrive. Thinning in CalculateLayout works on the complete set, and it leaves Count reporting what was collected, which is what it means today.

Another shortcut is to take every nth entry of items in CalculateLayout. That is fine for a fixed axis but wrong for a scrolling one. items holds only values inside the current range, so its first entry changes as the user scrolls. With a step of 2 and visible values 3, 4, 5, 6 it would keep 3 and 5; one unit further on, with 4, 5, 6, 7, it would keep 4 and 6. Labels would flicker between the two sets during a scroll.

So in scrolling mode the count has to run over the full range. The material is nearly there: strings holds the full-range texts, rebuilt from gridData.InvisibleValues. What it lacks is the value behind each text, so there is no way to tell which string belongs to which visible item. I replace that private list with a list of AxisTextItem called fullItems, filled in the same places and in the same order. The string arrays then read Text from it.

CalculateKeptValues sorts the values of the reference list, treats values that MathUtils.CompareDoubles finds equal as one position, and keeps each position divisible by the step. The reference list is fullItems when scrolling and items otherwise. Without scrolling, counting from the first visible label is the better choice, since there is no movement to stay stable against and the axis then always shows its first label. Sorting a separate list of values also means that the insertion order of fullItems does not affect the choice and is not disturbed.

Take a scrolling, unstaggered axis with full-range values 1 to 8 and visible values 3 to 6. Under the present lines primaryItems holds 3, 4, 5, 6 and primaryStrings holds the texts of all eight values. With a step of 2 the kept values are 1, 3, 5, 7, so primaryItems holds 3 and 5 and primaryStrings holds the texts of 1, 3, 5, 7. Scrolling to 4 to 7 gives items 5 and 7: label 5 survives the move, and 4 never turns up.

Staggering needs more care. Today the row swap comes from the staggeredXoring argument combined with staggeredReverse, and Add flips the latter when the first visible value differs from the first total. Both probably exist to compensate for labels hidden before the visible part, and both speak of the unthinned sequence. Once labels are skipped, that parity no longer fits. For a step above 1 I derive the swap from the position of the first shown item among the kept values instead.

In the same example with staggering on and an axis that supports the reverse, the first shown item is 3, at index 1 of the kept values. The swap is on, so the primary row takes 5 and the staggered row takes 3. After scrolling to 4 to 7 the first shown item is 5, at index 2, the swap is off, and 5 is again primary with 7 staggered. The string arrays, which always split by even and odd index in scrolling mode, give 1 and 5 to the primary row and 3 and 7 to the staggered one, which agrees with the items when the full-range values come in ascending order.

An axis whose SupportStaggeredReverse is false keeps its current rule: the swap is forced off and even indices of the shown items go to the primary row. Such an axis can therefore still move a label between rows while scrolling, as the alternation restarts from the first shown item. I leave that alone, because the flag is the axis saying that it does not want the swap. The choice of labels stays stable there all the same.

Some edges follow from the design. If the step is larger than the number of visible labels, a scrolled window can contain no kept label, and the item arrays are then empty. The views should cope, since StaggeredItems is already an empty array whenever staggering is off, though PrimaryItems being empty is worth a check. Labels with equal values are kept or skipped together, so no arbitrary choice between two texts is made. A visible item with no counterpart in fullItems would be skipped in scrolling mode; that should not arise as long as the range lies within the full range.

A step of 0 would make the remainder fail and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. Quietly turning such values into 1 would hide a mistake in the caller. The setter only stores the number, so a new step takes effect at the next CalculateLayout.

With the default of 1 none of the new selection runs. shownItems and shownFullItems are the collected lists themselves, the swap is computed from staggeredXoring and staggeredReverse as before, and an unsupported swap still ends as false. The two Calculate methods keep their index arithmetic and only take the lists as arguments, which makes the private indexer needless. In scrolling mode the string arrays can still differ in length from the item arrays, as they already do, so callers meet no new kind of mismatch.

Tests should first pin the four arrays at the default step, staggered and not, scrolling and not. With a step of 2 they should check the example above in both windows, for the chosen items and for their rows. A step of 3 over 1 to 7 without scrolling should give 1, 4, 7. I would also cover two labels with the same value, full-range values supplied in descending order, a window with no kept label, and the rejection of 0.

@@ -37,21 +37,22 @@
 	public class AxisTextData {
 		AxisBase axis;
 		/// <summary>
-		/// items holds only values inside the axis range. strings holds texts for the full range
+		/// items holds only values inside the axis range. fullItems holds labels for the full range
 		/// and is rebuilt from invisible values in scrolling mode, so the two lists can differ in
 		/// length and are not index-aligned.
 		/// </summary>
 		List<AxisTextItem> items = new List<AxisTextItem>();
 		AxisTextItem[] primaryItems;
 		AxisTextItem[] staggeredItems;
-		List<string> strings = new List<string>();
+		List<AxisTextItem> fullItems = new List<AxisTextItem>();
 		string[] primaryStrings;
 		string[] staggeredStrings;
 		/// <summary>
 		/// Flipped by Add(AxisGridData) and forced on by ReverseStaggered. CalculateLayout uses it
-		/// to swap which alternating items go to the primary row.
+		/// to swap which alternating items go to the primary row, but only while labelStep is 1.
 		/// </summary>
 		bool staggeredReverse;
+		int labelStep = 1;
 		
 		bool EnableScrolling {
 			get {
@@ -59,15 +60,25 @@
 				return (diagram != null) && diagram.EnableScrolling;
 			}
 		}
-		AxisTextItem this[int index] {
-			get {
-				return items[index];
-			}
-		}
-
+
+		/// <summary>
+		/// The number of collected visible labels, including those that LabelStep leaves out.
+		/// </summary>
 		public int Count {
 			get { return items.Count; }
 		}
+		/// <summary>
+		/// Only every LabelStep-th label is laid out; 1 keeps them all. A new value takes effect at
+		/// the next CalculateLayout.
+		/// </summary>
+		public int LabelStep {
+			get { return labelStep; }
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				labelStep = value;
+			}
+		}
 		public AxisTextItem[] PrimaryItems {
 			get { return primaryItems; }
 		}
@@ -86,50 +97,50 @@
 
 		/// <summary>
 		/// With staggeredXoring false the primary row takes indices 0, 2, 4…; with it true it takes
-		/// 1, 3, 5…. Example: Count 5 and false give primCount 2 + 1 = 3, with items 0, 2, 4; true
-		/// gives 2, with items 1 and 3.
-		/// </summary>
-		void CalculatePrimaryItems(bool staggeredXoring) {
-			int primCount = Count / 2;
+		/// 1, 3, 5…. Example: 5 shown items and false give primCount 2 + 1 = 3, with items 0, 2, 4;
+		/// true gives 2, with items 1 and 3.
+		/// </summary>
+		void CalculatePrimaryItems(bool staggeredXoring, List<AxisTextItem> shownItems, List<AxisTextItem> shownFullItems) {
+			int primCount = shownItems.Count / 2;
 			int n;
 			if(staggeredXoring)
 				n = 1;
 			else {
-				primCount += Count % 2;
+				primCount += shownItems.Count % 2;
 				n = 0;
 			}
 			
 			primaryItems = new AxisTextItem[primCount];
 			if (EnableScrolling) {
 				for(int i = 0, j = n; i < primCount; i++, j += 2)
-					primaryItems[i] = this[j];
+					primaryItems[i] = shownItems[j];
 				
 				// In scrolling mode the strings are split independently of the items and of
 				// staggeredXoring: even indices always go to the primary row, so 5 strings give 0,
 				// 2, 4.
-				primCount = strings.Count / 2 + strings.Count % 2;
+				primCount = shownFullItems.Count / 2 + shownFullItems.Count % 2;
 
 				primaryStrings = new string[primCount];
 				for(int i = 0, j = 0; i < primCount; i++, j += 2)
-					primaryStrings[i] = strings[j];
+					primaryStrings[i] = shownFullItems[j].Text;
 			}  else {
 				primaryStrings = new string[primCount];
 				for(int i = 0, j = n; i < primCount; i++, j += 2) {
-					primaryItems[i] = this[j];
-					primaryStrings[i] = this[j].Text;
+					primaryItems[i] = shownItems[j];
+					primaryStrings[i] = shownItems[j].Text;
 				}
 			}
 		}
 		/// <summary>
 		/// Mirrors CalculatePrimaryItems. The staggered row takes the alternating indices the
-		/// primary row did not, so for Count 5 it gets 1, 3 when staggeredXoring is false and 0, 2,
-		/// 4 when it is true.
-		/// </summary>
-		void CalculateStaggeredItems(bool staggeredXoring) {
-			int stagCount = Count / 2;
+		/// primary row did not, so for 5 shown items it gets 1, 3 when staggeredXoring is false and
+		/// 0, 2, 4 when it is true.
+		/// </summary>
+		void CalculateStaggeredItems(bool staggeredXoring, List<AxisTextItem> shownItems, List<AxisTextItem> shownFullItems) {
+			int stagCount = shownItems.Count / 2;
 			int n;
 			if(staggeredXoring) {
-				stagCount += Count % 2;
+				stagCount += shownItems.Count % 2;
 				n = 0;
 			}
 			else
@@ -138,37 +149,68 @@
 
 			if (EnableScrolling) {
 				for(int i = 0, j = n; i < stagCount; i++, j += 2)
-					staggeredItems[i] = this[j];
+					staggeredItems[i] = shownItems[j];
 				
 				// Takes odd string indices only, matching the fixed even split of the primary
 				// strings: 5 strings give 1 and 3.
-				stagCount = strings.Count / 2;
+				stagCount = shownFullItems.Count / 2;
 
 				staggeredStrings = new string[stagCount];
 				for(int i = 0, j = 1; i < stagCount; i++, j += 2)
-					staggeredStrings[i] = strings[j];
+					staggeredStrings[i] = shownFullItems[j].Text;
 			}  else {
 				staggeredStrings = new string[stagCount];
 				for(int i = 0, j = n; i < stagCount; i++, j += 2) {
-					staggeredItems[i] = this[j];
-					staggeredStrings[i] = this[j].Text;
+					staggeredItems[i] = shownItems[j];
+					staggeredStrings[i] = shownItems[j].Text;
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Every labelStep-th distinct value in ascending order, starting with the smallest. In
+		/// scrolling mode the count runs over the full range, so the choice does not depend on the
+		/// visible part. Example: values 1 to 7 with a step of 3 give 1, 4, 7.
+		/// </summary>
+		List<double> CalculateKeptValues() {
+			List<double> sortedValues = new List<double>();
+			foreach(AxisTextItem item in EnableScrolling ? fullItems : items)
+				sortedValues.Add(item.Value);
+			sortedValues.Sort(MathUtils.CompareDoubles);
+
+			List<double> keptValues = new List<double>();
+			int position = 0;
+			for(int i = 0; i < sortedValues.Count; i++) {
+				// Labels with equal values share one position.
+				if(i > 0 && MathUtils.CompareDoubles(sortedValues[i], sortedValues[i - 1]) == 0)
+					continue;
+				if(position % labelStep == 0)
+					keptValues.Add(sortedValues[i]);
+				position++;
+			}
+			return keptValues;
+		}
+		static int GetKeptIndex(double value, List<double> keptValues) {
+			return keptValues.FindIndex(delegate(double kept) { return MathUtils.CompareDoubles(value, kept) == 0; });
+		}
+		static List<AxisTextItem> SelectKeptItems(List<AxisTextItem> source, List<double> keptValues) {
+			return source.FindAll(delegate(AxisTextItem item) { return GetKeptIndex(item.Value, keptValues) >= 0; });
+		}
 
 		public void ReverseStaggered() {
 			staggeredReverse = true;
 		}
 		/// <summary>
-		/// The two checks are independent. A value outside the range but inside the full range adds
-		/// text without an item, and a value outside both is dropped.
+		/// The two checks are independent. A value outside the range but inside the full range goes
+		/// to fullItems only, and a value outside both is dropped.
 		/// </summary>
 		public void Add(double value, string text) {
+			AxisTextItem item = new AxisTextItem(value, text);
 			if(axis.ValueWithinRange(value))
-				items.Add(new AxisTextItem(value, text));
+				items.Add(item);
 			if(axis.ValueWithinFullRange(value))
-				strings.Add(text);
+				fullItems.Add(item);
 		}
 		public void Add(AxisGridData gridData) {
 			// Flips rather than sets the reverse flag when the grid's first visible value differs
@@ -182,13 +224,13 @@
 				Add(value, axis.ActualLabel.ConstructText(value));
 			}
 
-			// Discards the strings just added by Add(value, text) and rebuilds them from every
-			// full-range value.
+			// Discards the full-range labels just added by Add(value, text) and rebuilds them from
+			// every full-range value.
 			if(EnableScrolling) {
-				strings.Clear();
+				fullItems.Clear();
 				foreach(double val in gridData.InvisibleValues) {
 					value = (double)val;
-					strings.Add(axis.ActualLabel.ConstructText(value));
+					fullItems.Add(new AxisTextItem(value, axis.ActualLabel.ConstructText(value)));
 				}
 			}
 		}
@@ -199,24 +241,34 @@
 		/// <summary>
 		/// Must run after the Add calls and Sort, since the four public arrays stay null until it
 		/// runs. If the axis does not support staggered reverse, the caller's staggeredXoring is
-		/// ignored and even indices always go to the primary row.
+		/// ignored and even indices always go to the primary row. With a LabelStep above 1 it is
+		/// ignored as well, and the row follows from the position among the kept labels.
 		/// </summary>
 		public void CalculateLayout(bool staggeredXoring) {
+			List<AxisTextItem> shownItems = items;
+			List<AxisTextItem> shownFullItems = fullItems;
+			if(labelStep > 1) {
+				List<double> keptValues = CalculateKeptValues();
+				shownItems = SelectKeptItems(items, keptValues);
+				shownFullItems = SelectKeptItems(fullItems, keptValues);
+				// staggeredXoring and staggeredReverse describe the parity of all labels, which no
+				// longer holds once some are skipped.
+				staggeredXoring = shownItems.Count > 0 && GetKeptIndex(shownItems[0].Value, keptValues) % 2 == 1;
+			}
+			else if(staggeredReverse)
+				staggeredXoring = !staggeredXoring;
+
 			if(axis.ActualLabel.Staggered) {
-				if(axis.SupportStaggeredReverse) {
-					if(staggeredReverse)
-						staggeredXoring = !staggeredXoring;
-				}
-				else
+				if(!axis.SupportStaggeredReverse)
 					staggeredXoring = false;
-				CalculatePrimaryItems(staggeredXoring);
-				CalculateStaggeredItems(staggeredXoring);
+				CalculatePrimaryItems(staggeredXoring, shownItems, shownFullItems);
+				CalculateStaggeredItems(staggeredXoring, shownItems, shownFullItems);
 			}
 			else {
-				primaryItems = items.ToArray(); 
+				primaryItems = shownItems.ToArray();
 				staggeredItems = new AxisTextItem[0];
 				if (EnableScrolling) {
-					primaryStrings = strings.ToArray();
+					primaryStrings = shownFullItems.ConvertAll<string>(delegate(AxisTextItem item) { return item.Text; }).ToArray();
 					staggeredStrings = new string[0];
 				} else {
 					primaryStrings = new string[primaryItems.Length];
